A condition can say whether it does slip damage on the map, but not when. The only cycle it exposes is its own old field, which says nothing about conditions whose slip damage comes from the effect list, where several can run side by side. Code that walks a cast around therefore has to know both forms. We want a condition to answer, for a given number of steps walked, whether slip damage falls on that step and how many steps remain until the next one, for both forms. Existing answers must stay as they are.

What I have today is a yes or no. IsMapSlipDamage picks between two sources: with UseOldEffectParam set, it looks at slipDamage and a non-zero mapSlipDamageCycle; otherwise it searches the abnormal action list for a SlipDamageEffectParam whose Situation is Map and whose SlipDamageCycle is non-zero. The cycles themselves are read there only to compare them with zero and are then thrown away, so the one thing a caller needs for timing is not part of that answer.

The neighbouring property makes this worse rather than better. MapSlipDamageCycle returns the mapSlipDamageCycle field whatever the source is. For a condition that uses the effect list and leaves that field at its default, IsMapSlipDamage can be true while MapSlipDamageCycle is 0. Anyone who takes the step count modulo that property gets a division by zero, and anyone who guards against zero gets no damage at all.

Changing MapSlipDamageCycle to pick a cycle out of the list is tempting, but a single number cannot describe two slip damages with different cycles, and it would alter what current callers receive. I leave its value alone and say in a comment that it covers only the condition's own slip damage. Instead I gather the cycles from whichever source applies in one private helper, and build everything else on it. IsMapSlipDamage then just asks whether there is any cycle, so the yes or no and the timing cannot drift apart.

On top of that sit two questions. IsMapSlipDamageStep says whether damage falls on a given step, and GetStepsToMapSlipDamage says how far away the next one is, with 0 meaning it never comes. Zero is free for that purpose: on a step where damage has just fallen, the distance is a whole cycle to the next one, never nothing. Neither method works out an amount. MapEngine already branches on SlipDamageType, and how much a hit costs is a separate matter from when it lands.

Take an old-style condition with slipDamage true and mapSlipDamageCycle 5. Today IsMapSlipDamage is true and MapSlipDamageCycle is 5, and the caller does the arithmetic. With the new methods, step 9 gives false, step 10 gives true, and after 7 steps there are 3 left. Now take one that uses the effect list, with two map slip damages of cycles 3 and 5, and its own field at 0. Today the answers are true and 0, which cannot be turned into a schedule. Afterwards steps 9 and 10 are both hits, step 11 is not, and after 10 steps the wait is 2, since the cycle of 3 comes round before the cycle of 5.

A few edges need deciding. Step 0 is divisible by everything, so without a check a condition would hurt the cast before it has moved; I require steps to be above zero. The present test accepts any non-zero cycle, negative ones included, and I keep that so IsMapSlipDamage does not change its answer. The remainder works the same for a negative divisor, and the countdown takes the absolute value of the cycle so it stays positive. Zero cycles are filtered out in the helper, so neither remainder can divide by zero.

The meaning of the step count stays with the caller: I document it as steps walked in the condition, and the map code probably keeps such a count already for recovery after steps, though that still has to be checked before it switches over. I also take SlipDamageCycle to be an int, as the matching field here is; the helper relies on that.

A test should pin the two examples above, plus step 0 giving no damage, and a condition with slipDamage false and a cycle of 5 giving false and 0. It should also check that an effect-list condition ignores its own mapSlipDamageCycle, and that entries for another situation or with a zero cycle do not count. Finally, IsMapSlipDamage should be held to its present answer in each of these cases.

@@ -77,6 +77,7 @@
         public int battleSlipDamageCycle;
         public SlipDamageType battleSlipDamageType;
         public int battleSlipDamageParam;
+        // Steps between two slip damages on the map, 0 for none. Only counts with the old effect params.
         public int mapSlipDamageCycle;
         public SlipDamageType mapSlipDamageType;
         public int mapSlipDamageParam;
@@ -91,19 +92,55 @@
             set { motion = value; }
         }
 
+        // Only the condition's own slip damage; those in the effect list have their own cycles.
+        // IsMapSlipDamageStep and GetStepsToMapSlipDamage take care of both.
         public int MapSlipDamageCycle => mapSlipDamageCycle;
 
         public bool IsDeadCondition => deadCondition;
         public Icon.Ref Icon => icon;
 
-        public bool IsMapSlipDamage => EffectParamSettings.UseOldEffectParam
-            ? slipDamage && mapSlipDamageCycle != 0
-            : EffectParamSettings.GetAbnormalActionList().OfType<SlipDamageEffectParam>().Any(x => x.Situation == SlipDamageEffectParam.SituationType.Map && x.SlipDamageCycle != 0);
+        public bool IsMapSlipDamage => GetMapSlipDamageCycles().Any();
+
+        // The cycle of each slip damage the condition does on the map, never 0.
+        private IEnumerable<int> GetMapSlipDamageCycles()
+        {
+            if (EffectParamSettings.UseOldEffectParam)
+            {
+                return slipDamage && mapSlipDamageCycle != 0 ? new[] { mapSlipDamageCycle } : new int[0];
+            }
+
+            return EffectParamSettings.GetAbnormalActionList().OfType<SlipDamageEffectParam>()
+                .Where(x => x.Situation == SlipDamageEffectParam.SituationType.Map && x.SlipDamageCycle != 0)
+                .Select(x => x.SlipDamageCycle);
+        }
 
         // Conditions from before the effect list keep their own slip damage and map effects.
         public void InitializeEffectParamSettings(GameSettings gs)
         {
             EffectParamSettings.UseOldEffectParam = true;
         }
+
+        /// <summary>
+        /// Whether slip damage falls on the given step.
+        /// </summary>
+        /// <param name="steps">Steps walked in this condition, the first one being 1.</param>
+        public bool IsMapSlipDamageStep(int steps)
+        {
+            return steps > 0 && GetMapSlipDamageCycles().Any(x => steps % x == 0);
+        }
+
+        /// <summary>
+        /// Steps left until the next slip damage on the map, or 0 if the condition does none there.
+        /// On a step with slip damage this counts to the one after it.
+        /// </summary>
+        /// <param name="steps">Steps walked in this condition so far.</param>
+        public int GetStepsToMapSlipDamage(int steps)
+        {
+            // With several slip damages the nearest one counts.
+            return GetMapSlipDamageCycles()
+                .Select(x => Math.Abs(x) - steps % x)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
     }
 }
